The stage tests walk each shared feature once along a single path, which leaves several behaviours unchecked. The hint count is only checked after a reveal made in the same run, never when the saved flag already holds a value on entry. The verdict cursor's start row after a miss is only described in a comment, not asserted. Retrying from a miss is never exercised, and a first clear from empty preferences is only covered with many flags preset. Closing the pause menu with Cross is also not shown to hide it. These paths should have their own cases.

Every test here drives a stage through timed waits and presses and then checks object state by name. Each one follows a single path through its feature. The weaker spots show up when I compare what a test asserts with what its comments claim.

Take the pause menu in the briefing test. After "press Left Shoulder", "wait 0.6", "press Cross", "wait 0.6", the only check is that the `sw` field of `lbutton` on `lmenu` is 0. That field was already 0 before the pause menu opened, so the check passes whether or not Cross closed anything. A little earlier, Circle on the top row closes the menu, and the test confirms that by asserting `Position("lmenu").x` is -1 and `Inset("kasoru").y` is 1000. I'll apply those same two checks after Cross. That turns a check that cannot fail into one that actually tests closing.

The hints test reveals hints one at a time from a count of zero and saves each to flag10. At the end it leaves the stage and comes back, and confirms that `lbutton.hint` reads 3 with no "？？？" left in rspec. So reading back from the saved flag is only tested for the full count, and only after the same run wrote it. Nothing tests entering a stage whose flag already holds a partial value and then continuing from there. That partial case is where an off-by-one in building the rspec placeholders or the "ヒント[n]を表示する" label would show. I'll add a case that enters stage 2 with "flag10=1" passed to `EnterStage`. The base class promises that any saved flag comes only from the lines a test passes in, so this is the intended way to start from a known count.

In that case I expect, on entry, a hint count of 1, no "■１：？？？" in rspec and "■２：？？？" still present. Opening the window with the same presses the hints test uses should give the label "ヒント[２]を表示する". Then Dleft and Circle, which the existing comment says reveal a hint from the x 175 choice, should take flag10 from 1 to 2. After that the label should read "ヒント[３]を表示する", rspec should have lost "■２：？？？", and "■３：？？？" should remain. So a saved 1 plus one reveal gives 2. If the stage ignored the saved value and started from zero, the reveal would give 1, and the test would catch that.

The cap has the same gap. The hints test reaches three by revealing, then asserts the gray "全ヒント表示済み" label and stops. It never confirms the reveal choice again. I'll add a case that enters with "flag10=3". It checks that the count is 3 and that rspec has no placeholders, then opens the window and checks the gray label. Then it presses Dleft and Circle and asserts that flag10 is still 3 and rspec still has no placeholders. This tests the cap as a cap, not just as a label.

For the verdict screen, the failure test's comment says that after a miss the cursor starts on retry, so one Ddown reaches the menu row. Today it runs "wait 2.1", "press Ddown", "press Circle", "wait 1.1" as one call and only checks afterwards that the scene ends up as "menu" and check1's z is 0. If the cursor started on the menu row instead and Ddown wrapped back, the test would fail only by accident of the row count. I'll split the call. After the wait it asserts that `Inset("bugd_kasoru").y` is 0. After the Ddown it asserts -44, the second-row inset the clear test already uses. Then it continues with Circle and the wait as before. The later asserts that the scene is "menu" and check1's z is 0 stay exactly as they are.

The retry row after a miss is never actually chosen. The briefing test uses `loads` to prove that retrying from the pause menu reloads Level_1 exactly once. I'll use the same method for a miss. Enter stage 1, press Circle to get the miss verdict, wait 2.1, record `loads`, then press Circle on the row the cursor starts on. I expect `loads` to be one higher, the scene to be "Level_1" and `Saved(1)` to still be 0. Then the test dismisses the briefing with Circle and a 1.1 second wait, as the clear test does after its own retry. It sends bugdasu and asserts that flag1 becomes 1. That shows the reloaded stage works normally and that the earlier miss did not leave it stuck.

The clear test presets flag0 and flag2 through flag9 and checks four saved values against those presets. That mixes two claims: that a clear marks the stage, and how the other counters add onto preset values. Of the flags it reads, only flag9 is preset, and flag1 goes to 1. So I can fairly claim that a clear from empty preferences sets flag1 to 1. I won't guess flag17, flag9 or flag26 without presets, because the existing lines don't tell me what they would be from zero.

The new clear case enters stage 1 with no lines and asserts that `Saved(1)` is 0 first. It sends bugdasu and checks the "dasu" texture and flag1 at 1. It then waits 2.1 and asserts that the cursor sits at -44. The clear test's comment says a Dup before the wait leaves it at -44, which implies a clear starts on that row. A Circle and a 1.1 second wait then lead to "menu", and check1's z is 2, as in the preset clear. The miss test shows check1 at 0 with flag1 at 0, so I think check1 follows flag1 and not the other presets. I'm not asserting the medal texture here, since the preset run ties "medal_b" to values this run won't have.

I also considered putting these checks into the existing long tests, for example entering stage 2 a second time partway through the hints test. That would make those tests depend on the hint window's state between reveals, which the existing press sequence already makes hard to follow. Separate `[Fact]` methods start from the empty preferences the base class gives each test. Each failure then points at one behaviour. Presetting flags through `EnterStage` is the one option that needs no new helpers and no new calls.

Every call in the new cases is already used in this file: `EnterStage` with flag lines, `Run`, `Find` with `GetComponent<lbutton>()`, `guiText`, `guiTexture`, `Inset`, `Position`, `Saved`, `loads` and `scene`. No import changes are needed. The class summary lists the briefing, pause menu with hints, and verdict screen. I'll widen it to mention the saved hint count and the verdict after both a clear and a miss, so it still describes what the class covers.

The main risks are in timing and starting rows. The new cases reuse only waits and press sequences that already appear: 0.6 for the pause menu, 2.1 before the verdict cursor moves, and 1.1 for scene transitions. The starting rows I assert, 0 after a miss and -44 after a clear, come from the existing comments. No current assertion is removed or relaxed. The failure test only gains two intermediate checks, and the briefing test gains two checks after Cross.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// What every stage shares: the briefing, the pause menu with its hints, and the verdict screen.
+/// What every stage shares: the briefing, the pause menu with its hints and their saved count, and
+/// the verdict screen after a clear or a miss.
 /// </summary>
 public class StageTests : Play
 {
@@ -47,8 +48,11 @@
         Assert.Equal(1000f, Inset("kasoru").y);
         Assert.Equal(0, Find("lmenu").GetComponent<lbutton>().sw);
 
+        // Cross closes the pause menu the same way Circle on the top row does.
         Run("press Left Shoulder", "wait 0.6", "press Cross", "wait 0.6");
         Assert.Equal(0, Find("lmenu").GetComponent<lbutton>().sw);
+        Assert.Equal(-1f, Position("lmenu").x);
+        Assert.Equal(1000f, Inset("kasoru").y);
         // loads counts SceneStarted events, so exactly one more shows that retry reloads Level_1
         // once without passing through another scene.
         int before = loads;
@@ -101,6 +105,40 @@
     }
 
     [Fact]
+    public void HintCountIsReadFromTheSavedFlagOnEntry()
+    {
+        // With flag10 saved at 1 before entering, stage 2 starts with one hint shown and offers the
+        // second.
+        EnterStage(2, "flag10=1");
+        Assert.Equal(1, Find("lmenu").GetComponent<lbutton>().hint);
+        Assert.DoesNotContain("■１：？？？", Find("rspec").guiText.text);
+        Assert.Contains("■２：？？？", Find("rspec").guiText.text);
+        Run("press Left Shoulder", "wait 0.6", "press Ddown", "press Ddown", "press Circle");
+        Assert.Equal("ヒント[２]を表示する", Find("hint").guiText.text);
+        // Dleft then Circle reveals the next hint on top of the saved one.
+        Run("press Dleft", "press Circle");
+        Assert.Equal(2, Saved(10));
+        Assert.Equal("ヒント[３]を表示する", Find("hint").guiText.text);
+        Assert.DoesNotContain("■２：？？？", Find("rspec").guiText.text);
+        Assert.Contains("■３：？？？", Find("rspec").guiText.text);
+    }
+
+    [Fact]
+    public void ASavedCountOfThreeOffersNoFurtherHint()
+    {
+        EnterStage(2, "flag10=3");
+        Assert.Equal(3, Find("lmenu").GetComponent<lbutton>().hint);
+        Assert.DoesNotContain("？？？", Find("rspec").guiText.text);
+        Run("press Left Shoulder", "wait 0.6", "press Ddown", "press Ddown", "press Circle");
+        Assert.Equal("全ヒント表示済み", Find("hint").guiText.text);
+        Assert.Equal(Color.gray, Find("hint").guiText.color);
+        // Confirming the reveal choice again leaves the count at three.
+        Run("press Dleft", "press Circle");
+        Assert.Equal(3, Saved(10));
+        Assert.DoesNotContain("？？？", Find("rspec").guiText.text);
+    }
+
+    [Fact]
     public void ClearSavesProgressOnceAndTheVerdictMenuLeadsOn()
     {
         EnterStage(1, "flag0=1", "flag9=2", "flag2=1", "flag3=1", "flag4=1", "flag5=1", "flag6=1", "flag7=1", "flag8=1");
@@ -131,6 +169,23 @@
     }
 
     [Fact]
+    public void FirstClearFromEmptyPreferencesMarksTheStage()
+    {
+        EnterStage(1);
+        Assert.Equal(0, Saved(1));
+        Find("bugd").SendMessage("bugdasu");
+        Assert.Equal("dasu", Find("bugd").guiTexture.texture.name);
+        Assert.Equal(1, Saved(1));
+        // The cursor starts on the menu row as after any clear, so Circle after the wait returns
+        // to the stage menu with stage 1 checked.
+        Run("wait 2.1");
+        Assert.Equal(-44f, Inset("bugd_kasoru").y);
+        Run("press Circle", "wait 1.1");
+        Assert.Equal("menu", scene);
+        Assert.Equal(2f, Position("check1").z);
+    }
+
+    [Fact]
     public void FailureSavesNothingAndRetryIsFirst()
     {
         EnterStage(1);
@@ -139,8 +194,30 @@
         Assert.Equal("denai", Find("bugd").guiTexture.texture.name);
         Assert.Equal(0, Saved(1));
         // After a miss the cursor starts on retry, so one Ddown reaches the menu row.
-        Run("wait 2.1", "press Ddown", "press Circle", "wait 1.1");
+        Run("wait 2.1");
+        Assert.Equal(0f, Inset("bugd_kasoru").y);
+        Run("press Ddown");
+        Assert.Equal(-44f, Inset("bugd_kasoru").y);
+        Run("press Circle", "wait 1.1");
         Assert.Equal("menu", scene);
         Assert.Equal(0f, Position("check1").z);
     }
+
+    [Fact]
+    public void RetryAfterAMissReloadsTheStageOnce()
+    {
+        EnterStage(1);
+        Run("press Circle", "wait 2.1");
+        // Retry is the row under the cursor after a miss, so Circle alone reloads Level_1 once,
+        // with nothing saved on the way.
+        int before = loads;
+        Run("press Circle", "wait 1.1");
+        Assert.Equal(before + 1, loads);
+        Assert.Equal("Level_1", scene);
+        Assert.Equal(0, Saved(1));
+        // The reloaded stage can still be cleared, and that clear is saved.
+        Run("press Circle", "wait 1.1");
+        Find("bugd").SendMessage("bugdasu");
+        Assert.Equal(1, Saved(1));
+    }
 }
